Stepping through notes always starts again from the most recently changed one that is not on show. With three notes and only the current one counted as shown, stepping swings between the two latest and never reaches the oldest. A caller should be able to say which note it is stepping from, get the one that follows in the usual order, and come round to the front after the last. If the starting note is unknown or has been removed, begin at the front. Callers that give no starting point must get exactly the result they get today.

PickUnshown knows two things: the notes and the ids counted as shown. It filters the shown ids out, sorts the rest by UpdatedAt, latest first, breaks ties on the id, and takes the first. That is a good answer to "which note should a fresh widget open on", but its summary calls the result the note the widget steps to next, and a step has an origin that the method never hears about.

Take three notes, a changed at 10:00, b at 09:00 and c at 08:00. With a shown, the present lines give b, which is right. With only b shown, they give a, because a is again the latest unshown note. The next step gives b once more, and c is never reached. Whether a user meets this depends on what the shown set holds. NotesManager passes the keys of its _shown field, and those are probably the notes currently on screen, not a history of visits; that still has to be checked before the widget relies on the new behaviour.

One way round it is to have callers accumulate visited ids in shown. I don't want that. The method answers null once every id is in the set, and NotesManager turns a null into a new id, so walking past the last note would open a blank one where the user expects the first. It would also blur two separate facts: which notes may not be picked, and where the walk currently stands. So I give PickUnshown an optional third argument, after, and leave shown with the meaning it has.

The body then works on the complete order, including shown notes, because the note being stepped from is normally shown itself and would have no position in a filtered list. I find its index, start one past it, go to the end, then append the part before that point, and take the first id that is not in shown. For the example, after b with b shown starts at index 2 and gives c; after c with c shown starts at index 3, finds nothing left in the tail, and wraps to a.

IndexOf returns -1 for an id that has no note, and adding one makes that 0, so a removed note or an id whose text was never saved starts at the front without a branch of its own. Null is handled explicitly and also starts at 0. In that case nothing is skipped, and taking the first unshown id from the sorted whole is the same as sorting the unshown ids and taking the first. The two-argument call in NotesManager therefore compiles unchanged and gets the same id, or the same null.

The starting note lands last in the rotated sequence. I keep it there and do not exclude it, because shown already decides what may be picked. If a caller steps from a note that isn't in shown and nothing else is free, it gets that note back; if the note is in shown, it gets null as before. The remarks should say so, since either reading would otherwise be reasonable.

The sort moves into a private StepOrder, which gives the order a name and keeps the index arithmetic readable. Sorting everything costs slightly more than sorting the unshown part, which hardly matters for a person's notes. SetText also deserves two comments: the time it writes sets a note's place in the walk, so editing a note normally moves it to the front, and the step from there goes to the second latest; removing a note takes its place away, so stepping from it starts at the front.

Tests should pin the a, b, c walk with only the current note shown, including the wrap from c to a. They should also cover a shown note being passed over in the middle, a starting id that no longer exists, two notes with equal times stepping in ordinal id order, a lone starting note both in and out of shown, and the call without a starting note giving the latest unshown one.

@@ -12,17 +12,27 @@
     /// The note the widget steps to next: one not yet <paramref name="shown"/>, or <c>null</c>
     /// when every note has been shown.
     /// </summary>
+    /// <param name="after">
+    /// The note being stepped from: the search starts just past it and wraps round to the front.
+    /// With <c>null</c>, or a key the notes no longer have, it starts at the front.
+    /// </param>
     /// <remarks>
-    /// Among several, the one with the latest <see cref="NoteEntity.UpdatedAt"/> comes first,
-    /// and the id settles any further tie.
+    /// Among several, the one with the latest <see cref="NoteEntity.UpdatedAt"/> is at the front,
+    /// and the id settles any further tie. The note in <paramref name="after"/> comes last, so it
+    /// is picked only when it is not shown itself and no other note is left.
     /// </remarks>
-    public static string? PickUnshown(NotesEntity notes, IReadOnlyCollection<string> shown) =>
-        notes.Notes
-            .Where(x => !shown.Contains(x.Key))
-            .OrderByDescending(x => x.Value.UpdatedAt)
-            .ThenBy(x => x.Key, StringComparer.Ordinal)
-            .Select(x => x.Key)
-            .FirstOrDefault();
+    public static string? PickUnshown(NotesEntity notes, IReadOnlyCollection<string> shown, string? after = null)
+    {
+        List<string> order = StepOrder(notes);
+
+        // IndexOf answers -1 for a key without a note, which makes the start 0: the front.
+        int start = after is null ? 0 : order.IndexOf(after) + 1;
+
+        return order
+            .Skip(start)
+            .Concat(order.Take(start))
+            .FirstOrDefault(x => !shown.Contains(x));
+    }
 
     /// <summary>The note's text, or empty for a key the notes no longer have.</summary>
     public static string GetText(NotesEntity notes, string noteId) =>
@@ -35,7 +45,8 @@
     /// </summary>
     /// <param name="now">
     /// Passed in rather than read, so the rule is testable and the order of two notes in the
-    /// picker is exact.
+    /// picker is exact. It sets the note's place in the order <see cref="PickUnshown"/> steps
+    /// through, so a note edited just now normally comes first.
     /// </param>
     public static bool SetText(NotesEntity notes, string noteId, string text, DateTimeOffset now)
     {
@@ -48,6 +59,7 @@
         }
 
         // Only an exactly empty string removes the note; whitespace-only text is stored as a note.
+        // A removed note has no place in the step order, so stepping on from it starts at the front.
         if (text.Length == 0)
         {
             notes.Notes.Remove(noteId);
@@ -68,4 +80,16 @@
     {
         Notes = notes.Notes.ToDictionary(x => x.Key, x => new NoteEntity { Text = x.Value.Text, UpdatedAt = x.Value.UpdatedAt })
     };
+
+    /// <summary>Every note id, in the order the widget steps through them.</summary>
+    /// <remarks>
+    /// Shown notes are included, since the note being stepped from is usually one of them and
+    /// needs a position here.
+    /// </remarks>
+    private static List<string> StepOrder(NotesEntity notes) =>
+        notes.Notes
+            .OrderByDescending(x => x.Value.UpdatedAt)
+            .ThenBy(x => x.Key, StringComparer.Ordinal)
+            .Select(x => x.Key)
+            .ToList();
 }
